When the gacha screen cycles through several characters, the art for the incoming one is only requested at the moment its slide begins. If the load takes any noticeable time, the slot slides in empty or still carrying the character it held before, and the right picture pops in partway through. We want the next character's art to be fetched during the pause before the slide, so it is normally in place when movement starts. Timing, order and the existing public calls should stay as they are, and art from a superseded cycle must never appear.

The cycle works with two image slots. One is in front, the other waits off to the side, and PlayAnimation brings the waiting one in with the next character. In both branches of the slide, the sprite request goes out in the same call that starts the fades. The comment on the even branch says as much: the sprite gets no fade of its own and appears under the one-second image fade started just below.

That ordering is the cause of the problem. The callback assigns the sprite whenever it arrives, and nothing holds the fade back for it. Until then the slot displays whatever it already contains. On a fresh cycle that is probably nothing, and a Unity Image without a sprite draws a plain rectangle. On later steps it is the character that slot carried two steps earlier, already set to the new character's height and scale.

Meanwhile WaitFinish sits idle for FadeLoopDelayMs, the one-second wait described at the top of the file. By then the step that follows is fully determined: _fadeCharacterIndex names the next ID and the parity of _loopIndex names the slot that will take it. The hidden slot is out of sight during that time, so its sprite can be replaced without anyone seeing it. That makes the wait the natural place to load.

I considered delaying the slide until the callback arrives. That would guarantee the right art, but it makes the rhythm depend on load times, and a load that never calls back would freeze the cycle. Loading during the wait leaves the schedule alone. In the worst case, a very slow load, the sprite still lands late, as it can today, only with a second's head start.

I also considered storing the early sprite in a field and assigning it when the slide starts. That needs a second record of what is held and a separate pin to keep it alive in the resource cache. Putting the sprite straight into the hidden slot lets SetShownSkin do the pinning as usual, so there are still at most two pinned skins, one per slot. The only difference is that the swap of pins happens earlier.

So the two near-identical request blocks in the slide branches become one method, LoadSkinIntoSlot, which the wait uses as well. It keeps the existing rules: a character without a skin key requests nothing and leaves the slot as it was, and a callback whose captured token no longer matches _loadToken returns without touching the image. It never changes alpha, since the slide still owns the fades.

The slide still calls that method. If the early load has landed, the slot's recorded key equals the wanted one and its image has a sprite, so there is nothing to request. If it has not landed, the slide asks again. I accept that possible second request because it keeps today's fallback: a load that came back with no sprite gets another try. Both callbacks would set the same sprite under the same key, which is harmless.

Take the list 100001, 100002, 100003 with a load time of 0.4 seconds. Today the first slide asks for 100002 as it begins, so slot 1 moves for 0.4 of its one second with the wrong content. With the early load, the request goes out when the wait starts, the sprite lands 0.4 seconds in, and the slot is ready 0.6 seconds before it moves.

With a load of 1.5 seconds the same slide today receives its art half a second after it has settled. With the early load the art arrives half a second into the slide. That is still visible, but it is an improvement, and the pace of the cycle is unchanged. A list of two characters gains something extra: each slot keeps meeting its own character, so once both are loaded no further requests are needed.

The index needs care. After a slide it is incremented and may equal the list count, and PlayAnimation only wraps it when the next step begins. The early load therefore has to apply the same wrap to a local copy, without writing the field. After 100003 in the example, the index is 3, the local copy becomes 0, and the hidden slot receives 100001. A missing list or one with fewer than two IDs has no next slide, so it loads nothing.

Rewinding is the subtle case. InitFadeAction can be called in the middle of a slide, and it presumably resets the parity, so when that slide completes, the parity may name the slot that is actually in front. Loading there would swap the picture on screen. While _isFirstRound is true I therefore skip the early load altogether, because the next step is the opening one, which picks slot 0 and loads its own art.

The reverse order matters too. An early load for slot 0 may still be in flight when a rewind is followed by a play. The opening step then requests the first character into slot 0, and the older callback could arrive afterwards and overwrite it. Raising _loadToken at the start of the opening step drops everything requested before it. The gacha canvas does supply a list, rewind and play, and supplying a list already invalidates old loads, but a rewind alone should be safe as well.

Three comments have to follow. The top of the file should say that the wait also loads the next character, the description of _loadToken has to include the opening step among the things that raise it, and WaitFinish should mention what it starts before its delay. No public method changes its signature, and what a caller could notice is limited to requests going out about a second earlier, pins moving with them, and no repeat request for art a slot already holds.

A test would want a fake resource service with callbacks fired by hand. It should pin down that the second character is requested before the delay ends, that the slide makes no further request once that sprite has landed, and that it does ask again if it has not. It should also check the wrap at the end of the list, that a rewind during a slide leaves the front picture alone, and that a callback from before an opening step is ignored.

@@ -1,7 +1,8 @@
 /*
  * Cycles gacha character full-body art through two UI image slots that take turns. The front slot
  * slides left and fades out while the other slides in from its parked x and fades in, and a
- * one-second wait then starts the next step. SetData supplies the ID list, InitFadeAction rewinds
+ * one-second wait then starts the next step. The hidden slot already loads the next character
+ * during that wait. SetData supplies the ID list, InitFadeAction rewinds
  * the indices, PlayFadeAction starts or resumes, StopFadeAction shrinks and fades the front slot,
  * and Reset returns everything to defaults. Sprites load through callbacks guarded by a load
  * token, so late results from an older list or a stopped run are dropped. Each slot's shown skin
@@ -117,8 +118,8 @@
 		/// </summary>
 		private bool _isLoop;
 		/// <summary>
-		/// Bumped by SetData, StopFadeAction and Reset. Each sprite callback compares its captured
-		/// copy with this value and returns if it has changed.
+		/// Bumped by SetData, StopFadeAction, Reset and the first step of a cycle. Each sprite
+		/// callback compares its captured copy with this value and returns if it has changed.
 		/// </summary>
 		private int _loadToken;
 		/// <summary>
@@ -366,6 +367,9 @@
 			if (_isFirstRound)
 			{
 				_isFirstRound = false;
+				// Drops sprites still loading for steps before a rewind, so that none of them can
+				// replace the first character in slot 0.
+				_loadToken++;
 				_placement0 = GetPlacement(_imageCharacterIDs[0]);
 				SetPos(rect_Character0, _placement0.Position.x, _placement0.Position.y);
 				SetPosX(rect_Character1, OutPoint);
@@ -409,22 +413,10 @@
 					SetPosY(rect_Character1, _placement1.Position.y);
 					rect_Character1.localScale = Vector3.one * _placement1.Scale;
 
-					string skinKey = GetFirstSkinKey(characterID);
-					if (!string.IsNullOrEmpty(skinKey))
-					{
-						int token = _loadToken;
-						// This sprite gets no fade of its own. It appears under the one-second
-						// image fade started below.
-						ResourceService.Inst.GetSkinFullBodySprite(skinKey, sprite =>
-						{
-							if (token != _loadToken || img_Character1 == null)
-							{
-								return;
-							}
-							img_Character1.sprite = sprite;
-							SetShownSkin(1, skinKey);
-						});
-					}
+					// Usually the sprite is in place already, loaded during the wait. A late one
+					// gets no fade of its own and appears under the one-second image fade started
+					// below.
+					LoadSkinIntoSlot(1, characterID);
 
 					img_Character0.DOFade(0f, duration);
 					img_Character1.DOFade(1f, duration);
@@ -450,20 +442,7 @@
 					SetPosY(rect_Character0, _placement0.Position.y);
 					rect_Character0.localScale = Vector3.one * _placement0.Scale;
 
-					string skinKey = GetFirstSkinKey(characterID);
-					if (!string.IsNullOrEmpty(skinKey))
-					{
-						int token = _loadToken;
-						ResourceService.Inst.GetSkinFullBodySprite(skinKey, sprite =>
-						{
-							if (token != _loadToken || img_Character0 == null)
-							{
-								return;
-							}
-							img_Character0.sprite = sprite;
-							SetShownSkin(0, skinKey);
-						});
-					}
+					LoadSkinIntoSlot(0, characterID);
 
 					img_Character1.DOFade(0f, duration);
 					img_Character0.DOFade(1f, duration);
@@ -585,13 +564,66 @@
 		}
 
 		/// <summary>
-		/// Starting a wait cancels any earlier wait, so at most one delay is pending. A cancelled
-		/// delay is swallowed, which leaves the cycle stopped until PlayFadeAction is called.
+		/// Loads the character's first skin into a slot and pins it there. The slot's alpha is left
+		/// alone. Nothing is requested when the character has no skin or the slot already holds
+		/// that skin's sprite.
+		/// </summary>
+		private void LoadSkinIntoSlot(int slot, int characterID)
+		{
+			string skinKey = GetFirstSkinKey(characterID);
+			if (string.IsNullOrEmpty(skinKey))
+			{
+				return;
+			}
+
+			Image image = slot == 0 ? img_Character0 : img_Character1;
+			string shownKey = slot == 0 ? _shownSkin0 : _shownSkin1;
+			if (shownKey == skinKey && image.sprite != null)
+			{
+				return;
+			}
+
+			int token = _loadToken;
+			ResourceService.Inst.GetSkinFullBodySprite(skinKey, sprite =>
+			{
+				if (token != _loadToken || image == null)
+				{
+					return;
+				}
+
+				image.sprite = sprite;
+				SetShownSkin(slot, skinKey);
+			});
+		}
+
+		/// <summary>
+		/// Loads the art for the next slide into the hidden slot. It picks the same ID and slot as
+		/// the next PlayAnimation, but changes no index.
+		/// </summary>
+		private void PreloadNextCharacter()
+		{
+			// After a rewind _loopIndex no longer tells which slot is hidden, and the first step
+			// loads its own sprite.
+			if (_isFirstRound || _imageCharacterIDs == null || _imageCharacterIDs.Count < 2)
+			{
+				return;
+			}
+
+			int nextIndex = _fadeCharacterIndex >= _imageCharacterIDs.Count ? 0 : _fadeCharacterIndex;
+			int hiddenSlot = _loopIndex % 2 == 0 ? 1 : 0;
+			LoadSkinIntoSlot(hiddenSlot, _imageCharacterIDs[nextIndex]);
+		}
+
+		/// <summary>
+		/// Starting a wait cancels any earlier wait, so at most one delay is pending. The next
+		/// character starts loading before the delay. A cancelled delay is swallowed, which leaves
+		/// the cycle stopped until PlayFadeAction is called.
 		/// </summary>
 		private async UniTaskVoid WaitFinish()
 		{
 			CancelPendingLoop();
 			_cancelToken = new CancellationTokenSource();
+			PreloadNextCharacter();
 
 			try
 			{
